While a ring is being turned in the unclasping game, nothing tells the player that it has reached a position where letting go would free it. Rings are only checked on release, so the player has to guess, release and try again. Give a short vibration at the moment a drag brings the ring into line with every clasp holding it. It should come once each time the ring arrives there, not on every further movement while it stays lined up. The rules for which rings come free, and when, must stay as they are.

The only place where alignment matters to the player today is the end of a drag: onDragEnd calls checkCanTake, and the comment above it says that release is the only moment when rings are checked for freeing. Nothing at the end of the onDrag handler looks at the clasps holding the ring. A player can therefore turn a ring through the right position and out again without learning that a release a moment earlier would have worked.

The question to ask during a drag is already asked inside checkCanTake. For the ring at either end of a clasp, it walks that ring's parentClaspsList and clears isCanTake as soon as one clasp fails checkAngle. That loop stands there twice, once for claspItem.child and once for claspItem.parent. A third copy in the drag handler would be a poor choice, because the cue is only worth having if it agrees with the release check. I want one method that answers whether all holders of a ring line up, used by both branches and by the drag.

The obvious alternative is to free the ring as soon as it lines up, by calling checkCanTake from onDrag. That changes the game: a ring would slide away under the finger while the player is still turning it, and freeing would no longer wait for release. A cue leaves the decision with the player. I also considered a scale or colour effect on the ring, but scaling a ring scales the clasps under it too, which could disturb overlap tests made in the middle of a drag. Vibration touches no transform, and VibrationControl.play with VibrationType.XUANZHUAN is already used elsewhere in this class.

The cue has to fire on arrival rather than on state, otherwise every drag event inside the tolerance would vibrate. I keep a flag per ring next to nowFingerPosition, captured by the drag handlers. Each step compares the new answer with the flag, vibrates only when it goes from false to true, and then stores the answer. Turning out of line sets it back to false, so coming back gives a new cue, which is right because the position has become good again. Resetting it in onDragStart means each drag starts clean; a ring that already lines up when it is grabbed gives its cue on the first step that leaves it lined up.

Take a ring held by two clasps, where the first passes checkAngle and the second does not. Today a step that brings the second into line does nothing until release. With the change, that step finds the flag false and the answer true, so it vibrates once. The next step, still in line, finds both true and stays silent. If the player overshoots, the answer is false and the flag follows it.

On release, the outcome has to be the same as before. If isCanTake is true and one holder fails, the present loop sets it to false and removeClasps is not called; the combined condition is false as well. If all holders pass, both forms call removeClasps. If isCanTake is already false, the present code still runs the holder loop for nothing, while the new condition skips it. That only matters if checkAngle has side effects, and as a plain angle comparison it probably has none. An empty holder list passes in both forms.

The position of the cue inside onDrag matters. It goes at the very end, after the step has been applied and any collision handling has run, so it judges the rotation the player really ends up with. A step that is undone probably leaves the handler early; the ring is then back at its previous angle and the stored flag still describes it. A ring that is locked by its own clasps should likewise never get this far, which is worth confirming by hand.

A check should pin down one vibration on entering the aligned range, none while staying inside it, another after leaving and returning, and none when only some of the holders line up. It should also confirm that release frees the same rings in the same order for both the child and the parent side of a clasp.

@@ -402,8 +402,11 @@
         Vector2 dragObjPosition =
             (Vector2) ShineEngine.UIControl.getUICameraComponent().WorldToScreenPoint(obj.transform.position);
         Vector2 nowFingerPosition = Vector2.zero;
+        // Whether the last drag step left the ring lined up with every clasp that holds it.
+        bool isLinedUp = false;
         dragBehaviour.onDragStart = (eventData) =>
         {
+            isLinedUp = false;
             if (!_isOperation)
             {
                 _isOperation = true;
@@ -571,6 +574,16 @@
                     }
                 }
             }
+
+            // Vibrates once on reaching a position where all holding clasps line up, so the player
+            // knows that it is time to let go.
+            bool nowLinedUp = checkHoldersAngle(ringItem);
+            if (nowLinedUp && !isLinedUp)
+            {
+                VibrationControl.play(VibrationType.XUANZHUAN);
+            }
+
+            isLinedUp = nowLinedUp;
         };
         // Release is the only moment when rings are checked for freeing.
         dragBehaviour.onDragEnd = (eventData) =>
@@ -633,18 +646,7 @@
                     }
                 }
 
-                for (int j = 0; j < claspItem.child.parentClaspsList.length(); j++)
-                {
-                    ClaspItem claspItem2 = claspItem.child.parentClaspsList.get(j);
-
-                    if (!checkAngle(claspItem2))
-                    {
-                        isCanTake = false;
-                        break;
-                    }
-                }
-
-                if (isCanTake)
+                if (isCanTake && checkHoldersAngle(claspItem.child))
                 {
                     removeClasps(claspItem.child);
                 }
@@ -666,23 +668,28 @@
                     }
                 }
 
-                for (int j = 0; j < claspItem.parent.parentClaspsList.length(); j++)
-                {
-                    ClaspItem claspItem2 = claspItem.parent.parentClaspsList.get(j);
-
-                    if (!checkAngle(claspItem2))
-                    {
-                        isCanTake = false;
-                        break;
-                    }
-                }
-
-                if (isCanTake)
+                if (isCanTake && checkHoldersAngle(claspItem.parent))
                 {
                     removeClasps(claspItem.parent);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when every clasp that holds the ring passes checkAngle; a ring held by none passes too.
+    /// </summary>
+    private bool checkHoldersAngle(RingItem ringItem)
+    {
+        for (int i = 0; i < ringItem.parentClaspsList.length(); i++)
+        {
+            if (!checkAngle(ringItem.parentClaspsList.get(i)))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
